Turning off the glow of the selected pet in the pets list is written out in full in three places, and turning it on is a fourth variant of the same steps. Each copy has to change the entry's stored glow flag and the on-screen item together, so a later change made to only one copy would leave the two disagreeing. Please have each of these steps written once and used wherever the selection changes. Which pet is selected, which one glows and what existing callers can call must all stay exactly as they are.

The selection here is a single field, m_SelectedItemData, and its glow lives in two places: the GlowState flag on the data, and the visible item, which is reached through PerformActionOnData and told SetGlowActive. Both have to move together. The comment in DeselectSelectedPet says so outright, explaining that the flag and the on-screen item are cleared together so they stay consistent. That rule is what needs one home.

At present the same sequence appears in DeselectSelectedPet, in the handler that takes selectPet, and in the tap handler. Each one tests m_SelectedItemData for null, sets GlowState to false and passes a lambda that calls SetGlowActive(false). The selectPet branch then does the mirror image with true. Only one of the four copies explains why both halves are needed, so someone touching another copy can easily miss it.

There are really two ideas mixed together. One is making an entry glow or stop glowing, which is the flag plus the visible item. The other is dropping the current selection, which is the null test, the glow going off and the field becoming null. I want each idea written once, with the second built on the first. So I add a small private method, SetItemGlow, taking the entry and a bool, and let DeselectSelectedPet call it with false.

DeselectSelectedPet already does exactly what the other two clearing sites need, apart from one detail: it also sets m_SelectedItemData to null, while they leave the old reference in the field for a moment. That is harmless. In the selectPet handler both branches assign the field straight afterwards, to data or to null. In the tap handler the next statement is a TryGetValue that writes the field as its out argument. Nothing reads the old value in between.

Once the selectPet handler starts by deselecting, its else branch has nothing left to do, because the field is null before the if is reached. I drop that branch and keep the comment above the if, since passing false still leaves nothing selected. The comment on the clearing step is reworded, because the step now drops the selection and not just its glow. The comment by TryGetValue gets the same care: a miss no longer clears the selection, it leaves it empty.

Take pet 7 selected and pet 12 tapped, both listed. Today the tap sets GlowState to false on 7's entry, calls SetGlowActive(false) on its item, and TryGetValue puts 12's entry in the field. Afterwards the same two calls reach 7's entry, the field is null briefly, and TryGetValue puts 12's entry there. If 12 has no entry, the field ends up null both ways. Tapping 7 again clears its glow and selects it again, also both ways.

Now take pet 7 selected and pet 9 passing through the other handler. With selectPet false, 7 stops glowing and the field ends null, today through the else branch and afterwards through DeselectSelectedPet. With selectPet true, 7 stops glowing, the field becomes 9's entry, and that entry gets GlowState true and SetGlowActive(true). With nothing selected at the start, the null test inside DeselectSelectedPet skips the clearing just as the inline tests do now.

The tap handler does not turn the glow on for the newly selected entry, unlike the selectPet branch. It is tempting to make them match while I am here, but that would be a behaviour change. The list item probably handles its own glow when it is tapped, and that would have to be checked first. I leave the difference as it is, and SetItemGlow does not hide it, because each site still states what it wants.

I considered one method that takes the new entry and swaps the selection in a single step. It suits the selectPet handler but not the tap handler, which would either gain a glow or need a flag to prevent it. I also leave null checking out of SetItemGlow. DeselectSelectedPet has its own test, and the selectPet branch already dereferences the entry without one, so a null there fails the same way as today. The lambda now captures the bool parameter instead of using a literal, and since the parameter is never reassigned, the item always receives the intended value.

For callers nothing moves: DeselectSelectedPet keeps its name and signature, and the info panel still calls the one-argument OnPetUnequipped. A test should pin down the selection and both glow values after a tap on a listed pet, a tap on an unlisted one, and an unequip with selectPet false and with it true, each starting with and without an earlier selection. The case most worth having is unequip with false while another pet is selected, because that is where the else branch disappears.

@@ -259,14 +259,7 @@
     {
         if (m_SelectedItemData != null)
         {
-            // Both the data's glow flag and the on-screen item are cleared, so they stay
-            // consistent.
-            m_SelectedItemData.GlowState = false;
-
-            m_ScrollBox.PerformActionOnData<listItem_CollectionPet>(m_SelectedItemData, (item) =>
-                {
-                    item.SetGlowActive(false);
-                });
+            SetItemGlow(m_SelectedItemData, false);
 
             m_SelectedItemData = null;
         }
@@ -378,6 +371,22 @@
         m_ScrollBox.RemoveMultiple(scrollBox2m_DataList);
     }
 
+    /// <summary>
+    /// Turns the glow of the given entry on or off. Both the data's glow flag and the on-screen
+    /// item are set, so they stay consistent.
+    /// </summary>
+    /// <param name="data">The entry to change. Must not be null.</param>
+    /// <param name="active">Whether the entry should glow.</param>
+    private void SetItemGlow(PetItemData data, bool active)
+    {
+        data.GlowState = active;
+
+        m_ScrollBox.PerformActionOnData<listItem_CollectionPet>(data, (item) =>
+            {
+                item.SetGlowActive(active);
+            });
+    }
+
     #region Event handler
 
     private void OnPetEquipped(Pet pet, string source)
@@ -424,32 +433,15 @@
                 });
         }
 
-        // The earlier selection loses its glow before the selection changes.
-        if (m_SelectedItemData != null)
-        {
-            m_SelectedItemData.GlowState = false;
-
-            m_ScrollBox.PerformActionOnData<listItem_CollectionPet>(m_SelectedItemData, (item) =>
-                {
-                    item.SetGlowActive(false);
-                });
-        }
+        // The earlier selection is dropped, together with its glow, before a new one is made.
+        DeselectSelectedPet();
 
         // Only the private call with true selects the pet. The public overload passes false, which
         // leaves nothing selected.
         if (selectPet)
         {
             m_SelectedItemData = data;
-            m_SelectedItemData.GlowState = true;
-
-            m_ScrollBox.PerformActionOnData<listItem_CollectionPet>(m_SelectedItemData, (item) =>
-                {
-                    item.SetGlowActive(true);
-                });
-        }
-        else
-        {
-            m_SelectedItemData = null;
+            SetItemGlow(m_SelectedItemData, true);
         }
     }
 
@@ -485,17 +477,9 @@
     {
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.SELECT_PET);
 
-        if ( m_SelectedItemData != null )
-        {
-            m_SelectedItemData.GlowState = false;
-
-            m_ScrollBox.PerformActionOnData<listItem_CollectionPet>(m_SelectedItemData, (item) =>
-                {
-                    item.SetGlowActive(false);
-                });
-        }
-
-        // TryGetValue writes null when the pet isn't listed, which clears the selection.
+        DeselectSelectedPet();
+
+        // TryGetValue writes null when the pet isn't listed, which leaves nothing selected.
         m_ScrollBoxData.TryGetValue(pet.petID, out m_SelectedItemData);
 
         m_PetInfo.Setup(pet, m_Character);
